Sorted gear lists put the weakest item first within each wear group, yet the hero screens treat the first entry as the best one. They can miss a real upgrade or suggest a poor item. There is also no single place to ask which unworn gear would improve a hero, so dressing a hero means going slot by slot.

Sorting should put higher quality first, then higher level. The manager should say, per slot, for the artifact and for the whole hero, which unworn items beat what is worn, and equip all better gear in one request, sending nothing when there is none.

The root of the trouble is one line in the sort. ComparerEquipInfo documents its contract as returning 1 when _other is better than _info. Inside the sort lambda it is called as ComparerEquipInfo(b, a), so _other is a. When a is the better item the call gives 1, and a positive result from a sort comparison means a belongs after b. Within a wear group, quality and level therefore run from low to high.

The line below it goes the other way. b.refID.CompareTo(a.refID) places the larger refID first, so the tie-break is descending while the more important keys are ascending. I read that as a slip in the argument order rather than a choice, because ComparerEquipInfo already takes the pair in the order a descending sort needs, and swapping it undoes that.

Two small items show the effect. Say a free item has quality 5 and level 1, and another free item in the same slot has quality 3 and level 10. With a as the quality 5 item and b as the quality 3 one, the present call compares 5 with 3 and returns 1, so the quality 3 item comes out first. With ComparerEquipInfo(a, b) the result is -1 and the quality 5 item leads.

This matters outside the sort. GUIWndHeroInfoNEW sorts a list and then asks whether ComparerEquipInfo of the worn item and entry 0 is above 0, and GUIWndSubHeroEquip also compares against entry 0. If the hero wears a quality 4 item in the example, entry 0 is the quality 3 item today, the comparison gives -1, and the quality 5 item lying free goes unnoticed. Once entry 0 is the quality 5 item, the same expression gives 1.

I correct the sort rather than the comparer. ComparerEquipInfo's contract is clear and screens call it directly, so flipping its sign would break those comparisons while repairing the order. The strength order moves into one private comparison, quality and level through ComparerEquipInfo(a, b) and then the larger refID, and the sort calls it after the wear group. The wear group still decides first, and the refID tie-break keeps its direction.

The second half of the need is a question the manager cannot answer yet: what should this hero put on? Every screen that wants it has to fetch free items, sort them, look up the worn one and compare. I want that answer here, next to the lookups for worn gear, because it rests only on the equipment dictionary. The slot query and the artifact query each combine an existing worn lookup with an existing free list and hand both to a shared helper that picks the strongest free item and returns it only if it improves on the worn one.

What counts as an improvement needs a precise rule. An empty slot accepts any free item. Otherwise ComparerEquipInfo has to return more than 0, meaning higher quality, or equal quality and higher level. A different refID alone is not an improvement, although it does order items in a list. Without that distinction a hero would be offered a swap between two equally strong items simply because one has a larger table id.

For the whole hero I need sids, since those are what the wear request carries. I do not know from this code which member of EquipmentInfo holds its sid, but equipList is keyed by sid, so walking its pairs gives me the id with the item. One pass keeps the strongest free equipment per slot, and a second, short loop checks each winner against what the hero wears in that slot. Calling the slot query for every slot instead would rescan the free items each time and still leave me looking for the sid.

Slots are used as int keys in that pass. An enum key without a dedicated comparer can box on older Unity runtimes, and I do not want to assume that a comparer for EnumEquipSlot exists. The slot itself is read back from the item, so no cast in the other direction is needed. On equal strength the earlier item in dictionary order stays in both the helper and the pass, so with the same data I expect the slot query and the whole-hero query to settle on the same item.

Only free items are candidates. Taking gear from another hero would weaken that hero without the player asking, so anything with a positive ownerCardId is left out of the pass. A card id of 0 or less needs its own answer as well. Worn means a positive owner, so free items probably carry owner 0, and a worn lookup for card 0 could then return a free item as though somebody wore it. The queries return null or an empty list for such ids before any lookup happens.

The sending method asks for the sids, returns false without sending if the list is empty, and otherwise goes through the existing Send_GCWriter_014_001_EquipPutOn and returns true. The boolean lets a button tell the player that nothing better is available. It does not touch equipList, so the dictionary still changes only when the server answers. Tapping twice before that answer can send the same request twice, which I leave to the caller, as with the other requests.

Two points about the server still have to be checked. The list holds only slots that improve, so I rely on the server keeping the gear in slots that are not mentioned, which is probably how a request by sid works. If there are level or class conditions on wearing an item, this selection does not know them. Artifacts stay out of the combined request, because I cannot confirm that message accepts them; they get a query only.

The order change reaches every SortList caller, including GUIWndBuildingTreasureUpgradeSelect and GUIWndEquipInfo. Lists there will open with the strongest item of the group. The hero screens benefit directly, but the treasure selection should be looked at once, in case it has come to lean on weak artifacts appearing first. The file header also has to change, since it says the Send_ methods only build and send, and the new one makes a selection beforehand.

A test should fix the order with the quality 5 and quality 3 pair, then two items of equal quality with levels 10 and 1, then two equal ones with refIDs 200 and 100, expecting the stronger or larger first each time. It should also keep an item worn by the selected hero ahead of a stronger free one, which guards the wear group.

For the queries I would pin an empty slot, a worn item equal in quality and level to the best free one, and a stronger item worn by another hero. The first yields the free item, the second and third yield nothing. For the whole hero, take free sids 11 and 12 in one slot with qualities 3 and 5, and sid 13 in a second slot with quality 2, while the hero wears quality 4 in both. The result is a list holding only 12, and for card id 0 it is empty.

@@ -3,8 +3,10 @@
  * hero card and rune questions from it and from backpack counts. OnGetEquipList replaces the whole
  * dictionary and RefreshEquip updates or adds one entry, so every query reads whatever the last
  * server message left there. Equipment and artifacts are told apart by their table type, and an
- * item counts as worn when ownerCardId is positive. The Send_ methods only build and send
- * requests.
+ * item counts as worn when ownerCardId is positive. The GetBetter queries compare what a hero
+ * wears with the free items, using the same strength order as SortList. The Send_ methods only
+ * build and send requests; EquipPutOnBetter first picks the sids with those queries and sends
+ * nothing when no free item is better.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -218,6 +220,17 @@
         }
 
         /// <summary>
+        /// 某部位没人穿的装备里最好的一件，要比武将现在穿着的好（该部位空着时都算好）；没有时为 null
+        /// </summary>
+        public EquipmentInfo GetBetterEquip(int _cardId, EnumEquipSlot _slot)
+        {
+            // Worn items have a positive owner, so an id of 0 or less is no hero to compare for.
+            if (_cardId <= 0)
+                return null;
+            return _findBetter(GetHeroEquipSlot(_cardId, _slot), GetAssignEquipSlotListWithNoWear(_slot));
+        }
+
+        /// <summary>
         /// 武将穿着的宝物；没有时为 null
         /// </summary>
         public EquipmentInfo GetHeroEquipArtifact(int _cardId)
@@ -228,6 +241,45 @@
                     return _t_equip;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 没人穿的宝物里最好的一件，要比武将现在穿着的好（没有穿宝物时都算好）；没有时为 null
+        /// </summary>
+        public EquipmentInfo GetBetterArtifact(int _cardId)
+        {
+            if (_cardId <= 0)
+                return null;
+            return _findBetter(GetHeroEquipArtifact(_cardId), GetAssignArtifactListWithNoWear());
+        }
+
+        /// <summary>
+        /// 比武将现在穿着的更好的装备 sid，每个部位最多一件；没有更好装备的部位不在其中，不含宝物
+        /// </summary>
+        public List<long> GetBetterEquipSids(int _cardId)
+        {
+            List<long> _t_sids = new List<long>();
+            if (_cardId <= 0)
+                return _t_sids;
+            // Strongest free item per slot number; the pair keeps the sid next to the item.
+            Dictionary<int, KeyValuePair<long, EquipmentInfo>> _t_best = new Dictionary<int, KeyValuePair<long, EquipmentInfo>>();
+            foreach (KeyValuePair<long, EquipmentInfo> _t_pair in equipList)
+            {
+                EquipmentInfo _t_equip = _t_pair.Value;
+                // Gear worn by any hero is never taken away from its owner.
+                if (_t_equip.equipInfoRef.EquipType != EnumItemType.Equip || _t_equip.ownerCardId > 0)
+                    continue;
+                int _t_slot = (int)_t_equip.equipInfoRef.Slot;
+                KeyValuePair<long, EquipmentInfo> _t_old;
+                if (!_t_best.TryGetValue(_t_slot, out _t_old) || _compareStrength(_t_equip, _t_old.Value) < 0)
+                    _t_best[_t_slot] = _t_pair;
+            }
+            foreach (KeyValuePair<long, EquipmentInfo> _t_pair in _t_best.Values)
+            {
+                if (_isUpgrade(GetHeroEquipSlot(_cardId, _t_pair.Value.equipInfoRef.Slot), _t_pair.Value))
+                    _t_sids.Add(_t_pair.Key);
+            }
+            return _t_sids;
         }
         #endregion
 
@@ -245,12 +297,8 @@
                 int _t_res = _wearOrder(a, _cardId).CompareTo(_wearOrder(b, _cardId));
                 if (_t_res != 0)
                     return _t_res;
-                // Ties within a wear group fall to ComparerEquipInfo with the pair swapped.
-                _t_res = ComparerEquipInfo(b, a);
-                if (_t_res != 0)
-                    return _t_res;
-                // The last tie-break puts the larger refID first, since b is compared against a.
-                return b.refID.CompareTo(a.refID);
+                // Within a wear group the stronger item comes first.
+                return _compareStrength(a, b);
             });
         }
 
@@ -260,6 +308,33 @@
             if (_cardId > 0 && _info.ownerCardId == _cardId)
                 return 0;
             return _info.ownerCardId > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 强弱顺序：品质高的在前，再按等级、表 id 从高到低；a 应排在 b 前面时为负
+        /// </summary>
+        private static int _compareStrength(EquipmentInfo a, EquipmentInfo b)
+        {
+            // ComparerEquipInfo gives 1 when b is better, which sorts a behind b.
+            int _t_res = ComparerEquipInfo(a, b);
+            return _t_res != 0 ? _t_res : b.refID.CompareTo(a.refID);
+        }
+
+        private static bool _isUpgrade(EquipmentInfo _worn, EquipmentInfo _free)
+        {
+            // Only quality and level count here; a different refID alone is no reason to swap.
+            return _worn == null || ComparerEquipInfo(_worn, _free) > 0;
+        }
+
+        private static EquipmentInfo _findBetter(EquipmentInfo _worn, List<EquipmentInfo> _freeList)
+        {
+            EquipmentInfo _t_best = null;
+            for (int i = 0; i < _freeList.Count; i++)
+            {
+                if (_t_best == null || _compareStrength(_freeList[i], _t_best) < 0)
+                    _t_best = _freeList[i];
+            }
+            return _t_best != null && _isUpgrade(_worn, _t_best) ? _t_best : null;
         }
 
         /// <summary>
@@ -324,6 +399,18 @@
         {
             // Only sends the request; nothing in equipList changes here.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_014_001_EquipPutOn.make_014_001_EquipPutOn(_cardId, _sids));
+        }
+
+        /// <summary>
+        /// 一键穿上各部位更好的装备（不含宝物）；没有更好的装备时不发送，返回 false
+        /// </summary>
+        public bool Send_GCWriter_014_001_EquipPutOnBetter(int _cardId)
+        {
+            List<long> _t_sids = GetBetterEquipSids(_cardId);
+            if (_t_sids.Count == 0)
+                return false;
+            Send_GCWriter_014_001_EquipPutOn(_cardId, _t_sids);
+            return true;
         }
 
         /// <summary>
